When a station's host has several addresses, the connection code in the safe-URL handler tries them one after another on one socket. Each attempt waits as long as the operating system allows. An address that never answers, typically an IPv6 address on a network without working IPv6, therefore holds the whole request until the caller's timeout expires, even when an IPv4 address would answer at once. Logos, titles, playlists and the update check all stall this way. The handler should reach a reachable address quickly. It should also keep refusing exactly what it refuses today.

The connect callback in `Handler` first works out the addresses for a host. An address literal stands alone. A name is resolved through `Dns.GetHostAddressesAsync`. Unless `allowLocal` is set, the callback refuses when the name or any of its addresses is inside. Then it creates one `Socket` and calls `ConnectAsync(addresses, port, cancel)` with the whole array. That overload goes through the addresses in the order the resolver returned them and gives each one as much time as the operating system's connect timeout allows. No attempt has a limit of its own. Only the caller's `cancel` can cut an attempt short.

This becomes a problem whenever the first address never answers. Resolvers commonly put IPv6 addresses first. On a network where IPv6 is configured but not routed, a connect to such an address is not refused. It simply gets no reply. The callback then waits on that address, possibly on a second IPv6 address after it, and only after that reaches the IPv4 address that would have answered at once. The logo cache creates its clients with a fetch timeout. The update check uses twenty seconds. Those are probably the limits that end such a request first, so the request fails even though the server is up.

One more detail makes the single-socket approach fragile. A socket whose connect has failed is probably not dependable for a second attempt on every platform. The array overload may work around this internally, but I would rather not rely on that. Giving every address its own fresh socket removes the question, and the cost is negligible.

The repair is a connection strategy for this callback alone. The refusal check stays exactly where it is and reads exactly as it does. Whatever list of addresses passes the check is the list that gets tried, in a different order and with a different time budget. The check runs on the full array from the resolver before any reordering, so a name with even one inside address is still refused as a whole. Nothing about which hosts pass or fail changes.

I considered two things the code itself suggests. The first is to keep the array overload and merely sort IPv4 addresses first. That helps the broken-IPv6 case, but it punishes hosts whose IPv4 path is the broken one, and it still leaves every attempt without a time limit. The second is to race all addresses in parallel. That opens several connections per request, and it needs careful disposal of the losing sockets inside a callback that currently stays simple. My middle course is to try the addresses in turn, with alternating families, each for a short while. The resolver's first choice still goes first, which respects the system's preference. The other family gets its turn second, not last.

In concrete terms, a new helper named `InTurn` takes the resolved array and builds the order. It keeps the family of the first address as the leading family and keeps each family's internal order. Then it alternates one address from each family until both are used up. If the array is empty, the result is empty. A new private constant, `AttemptTime`, set to three seconds, limits every attempt except the last one. The last address has nothing left to fall back to, so it gets only the caller's token, just as every attempt does today.

The connecting itself moves out of the lambda. A new method, `ConnectAnyAsync`, loops over all addresses but the last. For each one it creates a linked `CancellationTokenSource` with `CancelAfter(AttemptTime)` and calls `ConnectOneAsync`. A `SocketException`, or a cancellation while the caller's own token is still clear, means the next address is tried. If the caller's token has been cancelled, the exception propagates as before. The final address is tried outside the loop with the caller's token alone, and whatever it throws goes to the handler unchanged. A failed request therefore still surfaces the failure of the last address, as the array overload does today. `ConnectOneAsync` holds what used to be the body of the lambda: the same `Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true }`, the same `NetworkStream` with `ownsSocket: true`, and the same disposal in the catch. The only difference is that it connects to a single `IPAddress`.

Here is an example. Suppose a name resolves to two IPv6 addresses that never answer, followed by one IPv4 address that accepts at once. Today the callback waits out the system connect timeout on the first IPv6 address, then on the second, and only then reaches the IPv4 address. A logo fetch with a short timeout gives up long before that. With the new order, the list becomes the first IPv6 address, the IPv4 address, then the second IPv6 address. The first attempt is cancelled after three seconds and the second connects. The stream is returned about three seconds in, and the third address is never touched.

Now take an address literal, or a name with a single address. `InTurn` returns a list of one. The loop runs zero times, and `ConnectOneAsync` gets the caller's token and no attempt limit. That is the same waiting behaviour as today. Stations on the user's own network with `allowLocal` set are mostly literals or single-address names, so they behave as before.

There are a few edge cases. A resolver can in principle return an empty array for a name. Today that reaches `ConnectAsync` with an empty array and fails there with an argument error. Now `ConnectAnyAsync` throws a `SocketException` with `HostNotFound` before trying anything. The handler probably wraps both in the same `HttpRequestException`, so callers see the same outer exception; only the inner cause reads more sensibly. Cancellation by the caller during an early attempt is not swallowed, because the filter checks `cancel.IsCancellationRequested`. A caller that cancels also does not see three more attempts start. Each linked token source is disposed at the end of its iteration, so no timers are left behind. Dual-mode sockets connect to IPv4 addresses as before, because the socket is constructed exactly as it is now.

I also keep the documentation honest. The summary of `Handler` gains a sentence explaining that several addresses are tried in turn, with the families alternating and every attempt but the last limited. The new constant and methods get summaries in the file's own voice. The remark in the lambda about a socket that never connected moves with the code into `ConnectOneAsync`, where it is still true. The paragraph about refusal stays as it is, because refusal does not change. Nothing else in the file, such as `TryWeb`, `LeadsInsideAsync` or the inside checks, is involved.

A test should pin down two things. First, the order: a mixed array starting with IPv6 comes out alternating, starting with IPv6, with each family in its original sequence. An array of one family comes out unchanged. That needs the ordering to be reachable from the tests, which it probably is not yet, so it may have to be tested through a connection. Second, and more valuable, the behaviour: a handler pointed at a name whose first address is unroutable and whose second is a local listener should connect well within the request timeout. With `allowLocal` false, the existing test of a name that leads inside should still be refused before any socket is opened. That test exercises the unchanged check ahead of the new connecting code.

@@ -12,6 +12,12 @@
 {
     /// <summary>What a refused address leaves in the out parameter: nothing that can be fetched.</summary>
     private static readonly Uri Blank = new("about:blank");
+
+    /// <summary>
+    /// How long each address of several is given to answer before the next is tried. The last one
+    /// tried waits as long as the request lets it.
+    /// </summary>
+    private static readonly TimeSpan AttemptTime = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// Whether <paramref name="text"/> is an absolute http or https address that may be reached.
@@ -39,6 +45,9 @@
     /// A handler that looks every host up itself and refuses to connect where an answer is inside
     /// the network (unless <paramref name="allowLocal"/>), so a name that passed
     /// <see cref="TryWeb"/> but resolves to 192.168.1.1 is caught at the connection, redirects included.
+    /// Where a host has several addresses they are tried in turn, the families taking turns, and each but
+    /// the last only for <see cref="AttemptTime"/>, so one address that never answers does not hold the
+    /// connection until the request gives up.
     /// </summary>
     public static SocketsHttpHandler Handler(bool allowLocal) => new()
     {
@@ -53,19 +62,52 @@
             if (!allowLocal && (NamesInside(host) || addresses.Any(IsInside)))
                 throw new HttpRequestException($"Refused a connection to {host}: it leads inside this network");
 
-            var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+            return await ConnectAnyAsync(InTurn(addresses), context.DnsEndPoint.Port, cancel).ConfigureAwait(false);
+        },
+    };
+
+    /// <summary>
+    /// Connects to the first of <paramref name="addresses"/> that answers, in the order given. Every
+    /// address but the last has <see cref="AttemptTime"/>; the last has what the request allows, and
+    /// its failure is the one that is thrown.
+    /// </summary>
+    private static async Task<Stream> ConnectAnyAsync(IReadOnlyList<IPAddress> addresses, int port, CancellationToken cancel)
+    {
+        if (addresses.Count == 0)
+            throw new SocketException((int)SocketError.HostNotFound);   // a name with no address leads nowhere
+        for (var i = 0; i < addresses.Count - 1; i++)
+        {
+            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            attempt.CancelAfter(AttemptTime);
             try
             {
-                await socket.ConnectAsync(addresses, context.DnsEndPoint.Port, cancel).ConfigureAwait(false);
-                return new NetworkStream(socket, ownsSocket: true);
+                return await ConnectOneAsync(addresses[i], port, attempt.Token).ConfigureAwait(false);
             }
-            catch
+            catch (Exception ex) when (!cancel.IsCancellationRequested && ex is SocketException or OperationCanceledException)
             {
-                socket.Dispose();   // a socket that never connected is not handed on
-                throw;
+                // this address refused or kept silent too long: the next one is tried
             }
-        },
-    };
+        }
+        return await ConnectOneAsync(addresses[^1], port, cancel).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Connects a fresh socket to one address: a socket whose connect failed is not tried again.
+    /// </summary>
+    private static async Task<Stream> ConnectOneAsync(IPAddress address, int port, CancellationToken cancel)
+    {
+        var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+        try
+        {
+            await socket.ConnectAsync(address, port, cancel).ConfigureAwait(false);
+            return new NetworkStream(socket, ownsSocket: true);
+        }
+        catch
+        {
+            socket.Dispose();   // a socket that never connected is not handed on
+            throw;
+        }
+    }
 
     /// <summary>
     /// Whether <paramref name="host"/> leads inside the network: an address literal is judged as it
@@ -131,4 +173,27 @@
             || bare.IsIPv6UniqueLocal
             || bare.IsIPv6Multicast;
     }
+
+    /// <summary>
+    /// The addresses in the order to try them: the resolver's first choice leads, then the families
+    /// take turns, so a host whose IPv6 addresses never answer still reaches its IPv4 ones early.
+    /// Each family keeps the order it was given in.
+    /// </summary>
+    private static List<IPAddress> InTurn(IPAddress[] addresses)
+    {
+        if (addresses.Length == 0)
+            return [];
+        var first = addresses[0].AddressFamily;
+        var leading = addresses.Where(a => a.AddressFamily == first).ToList();
+        var other = addresses.Where(a => a.AddressFamily != first).ToList();
+        var order = new List<IPAddress>(addresses.Length);
+        for (var i = 0; i < Math.Max(leading.Count, other.Count); i++)
+        {
+            if (i < leading.Count)
+                order.Add(leading[i]);
+            if (i < other.Count)
+                order.Add(other[i]);
+        }
+        return order;
+    }
 }
